A caller who builds a TDD LTE RX IQ request in code has to know the raw encodings behind it. The expected level is documented as dBm but is really a count of 1/256 dBm steps, so passing -60 asks for roughly -0.23 dBm. The bandwidth is a bare code that the constructor never takes, so it silently stays at 1.4 MHz. Let callers give and read both values in dBm and MHz, including at construction, with unrepresentable values refused, and correct the misleading comments. Existing calls, saved data and transmitted bytes must stay the same.

The request keeps two of its settings in encoded form. The expected level is an Int16 counting steps of 1/256 dBm, and the bandwidth is an Int16 code standing for one of six system bandwidths. Both are fine as storage, and both are awkward for anyone writing a measurement in code, because the natural way to think about them is -60 dBm and 10 MHz. Apart from the type converter on the level property, nothing near these members offers that conversion, so each caller writing code has to do it alone.

The comments make it worse. The constructor documents its level parameter as "Expected Level[dBm]", the private field is described as power "in dBm", and the bandwidth property is summarised as being "in MHz". None of the three mentions an encoding. The Int16 parameter type also accepts a plain integer such as -60 without complaint, so a caller who trusts the documentation gets a valid object holding the wrong request.

A concrete case shows the size of the error. With the present constructor, passing -60 stores -60, which means -60 divided by 256, or -0.234375 dBm. The intended level needs -15360. The conversion code elsewhere in the program splits ExpectedLevel straight into two bytes, so the mistaken request goes out as FF C4 where C4 00 is meant. Nothing in the constructor or the property setter stands in the way.

Bandwidth has a quieter gap. The constructor body assigns the level, the frame activity, the signal path and the IQ selection, and then ends. Bandwidth is not among its parameters, so the field keeps the Int16 default of 0 unless the caller remembers a separate assignment. Code 0 is the 1.4 MHz entry, which means a forgotten assignment looks exactly like a deliberate choice of the narrowest bandwidth. That value is also sent as a plain word by the same conversion code.

I do not want to change what the existing constructor or the two properties accept. Reinterpreting the Int16 level as whole dBm would break every caller that already passes the encoded value correctly, and it would shift the meaning of anything saved. So the encoded members stay as they are, with comments that tell the truth, and the physical units arrive beside them as an additional way in and out.

The obvious shape for that would be a pair of extra properties, but I prefer methods here. XML serialization picks up public read-write properties by itself, so a second view of the same field would put a new element into saved data unless it were marked to be ignored, and a property grid would show it unless it were hidden. The base class may also walk properties in its own serialization, which I would have to check. Methods avoid all three questions.

For construction I add a second parameterised public constructor, with seven parameters, taking the bandwidth in MHz and the level in dBm as doubles after the channel. The existing one takes six, so no present call can become ambiguous or bind to the new overload by accident. It passes the band and channel to the base class as its neighbour does, and sends the two converted values through the same methods a caller would use, so the rules live in one place.

The bandwidth conversion rests on a small table of 1.4, 3, 5, 10, 15 and 20, where the position is the code. Asking for 10 stores 3, and reading back code 3 returns 10. The same table serves both directions, which avoids two switch statements that could drift apart. The order is the one thing that really matters in it, so it deserves a check against the codes the device expects.

Matching a double exactly would be fragile for 1.4. A caller holding it as a float passes something slightly under 1.4 once widened, and a strict comparison would reject it. I therefore accept a difference below 0.001 MHz, far smaller than the gap between any two entries. A value such as 7 matches nothing and raises ArgumentOutOfRangeException. I would rather refuse it than choose the nearest bandwidth, since that would measure something nobody asked for.

Reading bandwidth back has its own edge. The Bandwidth setter stores any Int16, so a request can hold 9 or -1 today, and I leave that alone because tightening it would alter existing behaviour. The MHz reader cannot give an honest answer for such a code, though. It throws InvalidOperationException naming the code, because the fault lies in the state of the object and not in an argument. The raw property still returns whatever was stored.

For the level, the conversion multiplies by 256 and rounds to the nearest step, with ties going away from zero so that positive and negative levels behave alike. Setting -60 stores -15360 and reads back as exactly -60. Setting -60.3 gives -15436.8 before rounding, stores -15437 and reads back as -60.30078125. That small difference is the resolution of the format itself, and the comment on the method should say that rounding takes place.

Range needs care, because casting an oversized double to Int16 in unchecked code gives an unusable number without any error. I check the rounded step count against the Int16 limits before casting. So -128 is accepted as -32768, 127.996 rounds to 32767, and 128 would need 32768 and is refused. The condition is written as a negated "within bounds" test, so NaN, which fails every comparison, is refused as well. A refused value leaves the previous level in place.

Tests should pin the encoded results and not only round trips, since a round trip would pass even with a wrong scale. I would assert that -60 dBm gives ExpectedLevel -15360, that each of the six bandwidths gives its code from 0 to 5, that 1.4f is accepted, and that 7 MHz, 128 dBm and NaN throw. One case for the new constructor should confirm that both values arrive along with the other five settings.

Two more checks protect compatibility. The six-argument constructor given -15360 should still yield that same ExpectedLevel with Bandwidth at 0, and XML written from a request should contain no element beyond those it has today. The supporting values are a static array and constants, so they add no per-instance state for binary serialization to carry. The grid's Q8 converter probably rounds in its own way, so I would compare the two before promising identical results for typed values.

@@ -41,7 +41,7 @@
 		/// </summary>
 		/// <param name="rfBand">The band.</param>
 		/// <param name="channel">The channel.</param>
-		/// <param name="expectedLevel">Expected Level[dBm].</param>
+		/// <param name="expectedLevel">Expected level in steps of 1/256 dBm (Q8), e.g. -15360 for -60 dBm.</param>
 		/// <param name="radioFrameActivity">The radio frame activity.</param>
 		/// <param name="rfSignalPath">The RF signal path.</param>
 		/// <param name="iqSelect">The IQ select.</param>
@@ -53,6 +53,26 @@
 			this.RFSignalPath = rfSignalPath;
 			this.IQSelect = iqSelect;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LtetddRXIqRequest"/> class from values in MHz and dBm.
+		/// </summary>
+		/// <param name="rfBand">The band.</param>
+		/// <param name="channel">The channel.</param>
+		/// <param name="bandwidthInMHz">System bandwidth in MHz (1.4, 3, 5, 10, 15 or 20).</param>
+		/// <param name="expectedLevelInDbm">Expected level in dBm, rounded to the nearest 1/256 dBm.</param>
+		/// <param name="radioFrameActivity">The radio frame activity.</param>
+		/// <param name="rfSignalPath">The RF signal path.</param>
+		/// <param name="iqSelect">The IQ select.</param>
+		public LtetddRXIqRequest(LteBand rfBand, string channel, double bandwidthInMHz, double expectedLevelInDbm, LteSubFrames radioFrameActivity, RFSignalPath rfSignalPath, IQSelect iqSelect)
+			: base(rfBand, channel)
+		{
+			this.SetBandwidthInMHz(bandwidthInMHz);
+			this.SetExpectedLevelInDbm(expectedLevelInDbm);
+			this.RadioFrameActivity = radioFrameActivity;
+			this.RFSignalPath = rfSignalPath;
+			this.IQSelect = iqSelect;
+		}
 		#endregion
 
 		#region Fields
@@ -69,7 +89,7 @@
 		private IQSelect iqSelect;
 
 		/// <summary>
-		/// Expected RX power, in dBm, at the device antenna.
+		/// Expected RX power at the device antenna, in steps of 1/256 dBm (Q8).
 		/// </summary>
 		private Int16 expectedLevel;
 
@@ -82,6 +102,21 @@
 		/// System Bandwidth
 		/// </summary>
 		private Int16 bandwidth;
+
+		/// <summary>
+		/// System bandwidths in MHz, indexed by bandwidth code
+		/// </summary>
+		private static readonly double[] BandwidthsInMHz = { 1.4, 3, 5, 10, 15, 20 };
+
+		/// <summary>
+		/// Largest deviation, in MHz, at which a given bandwidth still matches a system bandwidth
+		/// </summary>
+		private const double BandwidthToleranceInMHz = 0.001;
+
+		/// <summary>
+		/// Number of expected level steps per dBm (Q8)
+		/// </summary>
+		private const double LevelStepsPerDbm = 256.0;
 
 		/// <summary>
 		/// Sub Block Type ID
@@ -108,7 +143,7 @@
 		}
 
 		/// <summary>
-		/// System Bandwidth in MHz
+		/// System Bandwidth as a code from 0 to 5 (see GetBandwidthInMHz for the value in MHz)
 		/// </summary>
 		[PropertyOrder(4), Description("Bandwidth" +
 			"\r\n"+
@@ -196,5 +231,69 @@
 			set { expectedLevel = value; }
 		}
 		#endregion
+
+		#region Unit conversion
+
+		// These are methods, not properties, to keep them out of the serialized data and the property grid.
+
+		/// <summary>
+		/// Gets the system bandwidth in MHz.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Bandwidth holds an undefined code.</exception>
+		public double GetBandwidthInMHz()
+		{
+			if (this.bandwidth < 0 || this.bandwidth >= BandwidthsInMHz.Length)
+			{
+				throw new InvalidOperationException("Bandwidth code " + this.bandwidth + " has no defined value in MHz.");
+			}
+
+			return BandwidthsInMHz[this.bandwidth];
+		}
+
+		/// <summary>
+		/// Sets the bandwidth code from a system bandwidth in MHz.
+		/// </summary>
+		/// <param name="bandwidthInMHz">System bandwidth in MHz (1.4, 3, 5, 10, 15 or 20).</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a system bandwidth.</exception>
+		public void SetBandwidthInMHz(double bandwidthInMHz)
+		{
+			for (int code = 0; code < BandwidthsInMHz.Length; code++)
+			{
+				if (Math.Abs(BandwidthsInMHz[code] - bandwidthInMHz) < BandwidthToleranceInMHz)
+				{
+					this.bandwidth = (Int16)code;
+					return;
+				}
+			}
+
+			throw new ArgumentOutOfRangeException("bandwidthInMHz", bandwidthInMHz, "The bandwidth must be 1.4, 3, 5, 10, 15 or 20 MHz.");
+		}
+
+		/// <summary>
+		/// Gets the expected level at the device antenna in dBm.
+		/// </summary>
+		public double GetExpectedLevelInDbm()
+		{
+			return this.expectedLevel / LevelStepsPerDbm;
+		}
+
+		/// <summary>
+		/// Sets the expected level from a value in dBm, rounded to the nearest 1/256 dBm.
+		/// </summary>
+		/// <param name="expectedLevelInDbm">Expected level at the device antenna in dBm.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The level does not fit the Q8 range.</exception>
+		public void SetExpectedLevelInDbm(double expectedLevelInDbm)
+		{
+			double steps = Math.Round(expectedLevelInDbm * LevelStepsPerDbm, MidpointRounding.AwayFromZero);
+
+			// Written as a negated range check so that NaN is refused too
+			if (!(steps >= Int16.MinValue && steps <= Int16.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException("expectedLevelInDbm", expectedLevelInDbm, "The expected level must be between -128 and 127.996 dBm.");
+			}
+
+			this.expectedLevel = (Int16)steps;
+		}
+		#endregion
 	}
 }
